Crystal shapes are always drawn evenly: each of the seven styles comes up one time in seven, and nothing in the inspector can change that. Someone dressing a world cannot make Plateau rare, favour Pillar, or leave out a style that does not suit the scene, short of changing code.

We want the odds of each style to be adjustable on the crystal generator component, including switching a style off completely. Only the styles someone cares about should need setting up. A generator with nothing configured must keep choosing exactly as it does today.

GetNewCrystalType takes three random decisions in a row: a height factor, a style, and a base mesh. The style comes from an integer Random.Range over the number of CrystalType values, and the comment beside it says outright that this yields 0 to 6 with every type equally likely. The odds are therefore a consequence of how many names the enum holds, and no field on the component takes part in the decision.

That is the gap. The base meshes and the default material are already public fields that a designer can fill in, but the mix of styles is fixed at one in seven each. Wanting fewer flat tops in a scene means touching the draw itself, and wanting none at all means removing an enum value, which would shift what other code may rely on.

The smallest thing that answers this is a list of rows on the component, each pairing a style with a relative weight. I prefer that to a plain float array indexed by enum position, because an array of bare numbers gives no hint in the inspector about which number belongs to which style, and it would silently go wrong if the enum were ever reordered in source. A row that names its type can be read at a glance.

I also considered a simple list of allowed styles. It would cover switching one off, but not making one rarer, and a weight of zero already expresses exclusion. One mechanism for both is easier to explain than two that have to be reconciled with each other.

A style that has no row counts as weight 1. That way a single row is enough to change a single style, and the rest keep equal odds among themselves. The alternative, treating missing styles as zero, would turn one row for Plateau into a generator that makes nothing but Plateau, which is a nasty surprise for somebody who only meant to nudge it.

With an empty list I keep the integer draw as it stands, instead of running seven equal weights through the new path. The odds would be the same either way, but the concrete result for a given random state probably would not be, and an unconfigured generator should give what it gives now. The position of the draw matters for the same reason: it stays after the height factor and before the base mesh, and both paths consume one Random.Range call, so the calls around it keep their order.

Take one row, Plateau with weight 3. Today Plateau appears only when the integer draw is 6, a one in seven chance. With the row in place the six other styles contribute 1 each and the total is 9, so Plateau has three chances in nine. A roll of 7.5 passes the six styles ahead of it, leaving 1.5, which is below 3, so Plateau is chosen. A roll of 2.5 is used up by the third style in enum order.

Now take Plateau with weight 0. Today it still turns up one time in seven whatever anybody wants. With the row the total is 6, and a roll of 5.5 passes five styles and lands on the sixth with 0.5 left. The awkward value is a roll of exactly 6, because the float form of Random.Range includes its upper bound. All six weights are then used up without a strict match. The loop remembers the last style with a positive weight and skips those at zero, so it returns the sixth style and Plateau stays excluded. Falling back to the final enum value there would have broken the promise on a rare roll.

Some configurations make no sense and still need an answer. A negative weight would distort the total and the walk, so it is read as zero. If every style ends up at zero there is nothing left to choose from, yet the method has to return something, so it falls back to the even draw. Throwing in the middle of world setup over an inspector mistake seems worse than crystals with ordinary odds. If two rows name the same style, the first one counts, and the field's summary says so.

The rows need to be a serializable class for the inspector to show them, and it sits next to the enum it refers to. The weight starts at 1 in code so that a row built by a script is neutral. The inspector may create a fresh row with zeroed values instead, which would switch off whichever style it points at until a weight is typed in; that is worth checking in the editor version in use. The list itself starts as an empty array, so components created from code or saved before the field existed should both begin unconfigured.

Callers need no change. The planetoid setup calls GetNewCrystalType and then GenerateCrystal through the static Instance, and both keep their signatures. The chosen style is still stored in currentType and still returned, so how a style came to be picked matters only inside the picking step. The class description at the top and the comment beside the draw both have to mention that the odds can be set, since the claim that every type is equally likely is no longer true without a condition.

A test should pin down four things. With an empty list and a fixed random state, the returned sequence matches the plain integer draw. With Plateau at 0, a long run never returns it while the other six all appear. With every style but one at 0, that one always comes back. With all seven at 0, or a mixture of zero and negative weights, the method still returns valid styles instead of failing. A loose statistical check on weight 3 landing near one third would be a useful addition, provided the tolerance is wide enough not to fail by chance.

@@ -1,6 +1,7 @@
 /*
  * Builds randomized crystal meshes from a set of base meshes. GetNewCrystalType picks a shape
- * style, a base mesh and a height factor, and it must run before GenerateCrystal. GenerateCrystal
+ * style, a base mesh and a height factor, and it must run before GenerateCrystal. All styles are
+ * equally likely unless typeWeights changes the odds of some of them. GenerateCrystal
  * copies that base mesh and welds vertices that share a position into groups. It then moves the
  * groups above the generator's height according to the style and returns the deformed copy with
  * recalculated normals. Awake sets the static Instance so other code can reach this generator.
@@ -20,12 +21,27 @@
         Plateau
     }
 
+    /// <summary>
+    /// One inspector row that sets how often a crystal type is picked compared to the others.
+    /// </summary>
+    [System.Serializable]
+    public class CrystalTypeWeight {
+        public CrystalType type;
+        public float weight = 1f;
+    }
+
     public static CrystalGenerator Instance;
 
     public Mesh[] crystalBases;
     public GameObject generatedCrystal;
     public Material defaultCrystalMaterial;
     public CrystalType currentType;
+    /// <summary>
+    /// Relative odds of the crystal types. A type without a row has weight 1, and weight 0 or less
+    /// means the type is never picked. If a type has several rows, the first one counts. While the
+    /// list is empty, or when no type has a weight above 0, all types are equally likely.
+    /// </summary>
+    public CrystalTypeWeight[] typeWeights = new CrystalTypeWeight[0];
     private Mesh currentCrystalMesh;
     /// <summary>
     /// Height factor used by Pillar, Smoother, Extended and Plateau; each GetNewCrystalType call
@@ -42,13 +58,46 @@
 
     public CrystalType GetNewCrystalType() {
         globalHeight = Random.Range(0.5f, 2);
+        // Every type is equally likely unless typeWeights makes some rarer or more common.
+        var newCrystalType = PickCrystalType();
+        currentCrystalMesh = crystalBases[Random.Range(0, crystalBases.Length)];
+        currentType = newCrystalType;
+
+        return newCrystalType;
+    }
+
+    private CrystalType PickCrystalType() {
+        var types = (CrystalType[])System.Enum.GetValues(typeof(CrystalType));
+
+        var totalWeight = 0f;
+        foreach (var type in types)
+            totalWeight += GetTypeWeight(type);
+
         // The integer Random.Range excludes its upper bound, so with seven enum values this picks
         // 0 to 6 and every type is equally likely.
-        var newCrystalType = (CrystalType)Random.Range(0, System.Enum.GetValues(typeof(CrystalType)).Length);
-        currentCrystalMesh = crystalBases[Random.Range(0, crystalBases.Length)];
-        currentType = newCrystalType;
-
-        return newCrystalType;
+        if (typeWeights.Length == 0 || totalWeight <= 0f)
+            return (CrystalType)Random.Range(0, types.Length);
+
+        // Each type covers a stretch of the total as long as its weight, and the roll falls into
+        // one of them. Example: with Plateau at 3 and the other six at 1 the total is 9, so
+        // Plateau is picked one time in three.
+        var roll = Random.Range(0f, totalWeight);
+        var pickedType = types[0];
+        foreach (var type in types) {
+            var weight = GetTypeWeight(type);
+            if (weight <= 0f)
+                continue;
+
+            // The float Random.Range includes its upper bound, so a roll can run past every
+            // stretch; the last type with a weight above 0 is kept in that case.
+            pickedType = type;
+            if (roll < weight)
+                break;
+
+            roll -= weight;
+        }
+
+        return pickedType;
     }
 
     public Mesh GenerateCrystal() {
@@ -184,6 +233,17 @@
         return mesh;
     }
 
+    /// <summary>
+    /// Weight of the first row for the type, never below 0, or 1 when the type has no row.
+    /// </summary>
+    private float GetTypeWeight(CrystalType type) {
+        foreach (var typeWeight in typeWeights)
+            if (typeWeight.type == type)
+                return Mathf.Max(0f, typeWeight.weight);
+
+        return 1f;
+    }
+
 
 
 }
